JSON properties typed with an Edm name such as Edm.Decimal, as DateTimeOffset, or as something less common like Guid come out as a name with no value, which makes the whole document unparseable. These types should be accepted and always produce a valid value. Plain type names already supported must keep their output.

WriteTypedProperty lower-cases the type name and appends the property name with its colon before it knows whether it can format the value. The chain of type checks ends at `q.Equals("decimal")` with nothing after it, so a type that matches no check leaves the name and colon standing alone. An Edm-qualified name always ends up there, because lower-casing turns Edm.Decimal into edm.decimal and not decimal. The metadata side of the program declares parameters as Edm.String, so these spellings are natural ones to pass in.

I could add the qualified spelling to every check, but that doubles each condition and the next type would be forgotten. Normalising once, right after the lower-casing, is smaller: drop a leading "edm." and treat datetimeoffset as datetime, so that it shares the existing date handling. For whatever is still unknown, an escaped and quoted string is the safest choice. It is valid JSON for any text, whereas an unquoted Guid or time would not be.

Take the name Price, type Edm.Decimal and value 12.50. Today the output is `"Price": ` and nothing more; afterwards it is `"Price": 12.50`, the same as for plain decimal. With the name Id, type Guid and value ab-1, today's output is `"Id": ` and the new one is `"Id": "ab-1"`. A bare "Edm." becomes an empty type name and also ends as a quoted string.

A null value never reaches the type checks, so it stays the literal null, and a null name still writes nothing. The summary comment has to mention the new rules. One thing still has to be checked: that no caller passes an odd type on purpose to get only the name and then appends its own value, though that is improbable. Tests should pin Edm.Decimal against decimal, DateTimeOffset against DateTime at the same protocol version, and an unknown type whose value contains a quote character.

@@ -407,13 +407,24 @@
         /// <summary>
         /// Appends one JSON property, formatting the value by type name: p is the name, q the type
         /// and r the value. The type is lower-cased, and it becomes "string" when ValueConverter.b
-        /// holds for it. A null name writes nothing, and a null value writes the literal null.
+        /// holds for it. An "Edm." prefix is ignored, "datetimeoffset" counts as "datetime", and a
+        /// type with no format of its own is written as a string. A null name writes nothing, and
+        /// a null value writes the literal null.
         /// </summary>
         protected internal void WriteTypedProperty(string p, string q, string r) {
             if (ValueConverter.b(q)) {
                 q = "string";
             }
             q = ObjectStack.ToLowerText<string>(q, 231, 218);
+            // Names such as "Edm.Int32" are the plain names with a prefix, so the prefix is
+            // dropped and both spellings take the same branch below.
+            if (q.StartsWith("edm.", StringComparison.Ordinal)) {
+                q = q.Substring(4);
+            }
+            // A DateTimeOffset value is formatted the same way as a DateTime value.
+            if (q.Equals("datetimeoffset")) {
+                q = "datetime";
+            }
             if (p != null) {
                 OutputBuffer.Append((("\"" + p) + "\": "));
                 if (r == null) {
@@ -443,6 +454,11 @@
                                     if (q.Equals("decimal")) {
                                         OutputBuffer.Append(TextHelpers.EscapeJsonString(r));
                                     }
+                                    else {
+                                        // Any other type, such as "guid", is written as a string,
+                                        // so the property name is never left without a value.
+                                        OutputBuffer.Append((("\"" + TextHelpers.EscapeJsonString(r)) + "\""));
+                                    }
                                 }
                             }
                         }
